The OTDN polygon hatch goes wrong on outlines that are not convex. Near an inward corner a stroke can run out across the notch instead of into the polygon, because the side it takes depends only on which crossing is closer. The hatch can also stop long before the outline is covered, because a crossing the stroke never reaches still counts as its end. Strokes should always lie inside the polygon and end at the first outline crossing there, and only that crossing should decide where the hatch stops. Convex outlines should keep their present hatch.

The hatch stroke starts on the outline, leans 45 degrees to the tangent and is then intersected with the outline as an unbounded line. That call returns crossings on both sides of the start point. The loop over them does two jobs at once: it picks the crossing with the smallest distance from the start as the new end point, and it lowers Enddist for every crossing that lies further along the axis. Both jobs are sound only when the line meets the outline at exactly one other place, which is what a convex outline gives.

On an outline with an inward corner the first job fails. Take a counter-clockwise L with vertices (20,20), (20,40), (0,40), (0,0), (40,0), (40,20), starting at the inward corner, and a multiplier of 1. The first stroke starts at distance 5, which is (20,25), and the line crosses the outline at (5,40), (25,20) and (40,5). The distances from the start are about 21.2, 7.1 and 28.3. The present lines choose (25,20), so the stroke spans the empty notch outside the polygon. It should go to (5,40).

The second job fails on a U shape. Take (30,40), (30,10), (10,10), (10,80), (0,80), (0,0), (40,0), (40,40), again counter-clockwise. The first stroke starts at (30,35) and correctly ends at (40,25), which is at distance 275 along the outline. The same line extended backwards also crosses the other arm at (10,55), distance 95, and at (0,65), distance 145. Both are further along the axis than 5, so Enddist drops to 95 although the stroke goes nowhere near that arm. The strokes at 16 and 27 pull it down again, to 84 and 73, and the one at 28 leaves it at 72. The inner wall of the tall arm runs from distance 50 to 120, so no stroke starts on most of it.

Both faults come from one missing fact: which side of the outline is the interior. The code never asks. When the outline runs clockwise, the rotated vector points outwards, and the choice by nearest crossing quietly turns the stroke round. That is why simply ignoring everything behind the start is not enough: it would break clockwise outlines that hatch properly today. The direction has to be settled first, and then crossings behind the stroke can be dropped safely.

I considered deciding the side from the crossings themselves, since an odd number of them lies on the interior side. That needs no extra pass, but it depends on how a line through a vertex is reported. A vertex that comes back twice, or a line that only grazes a corner, upsets the count, and 45 degree lines on right-angled outlines hit corners often. The sign of the enclosed area is a property of the whole outline and does not depend on any single stroke, so I take that, once per run, before the first stroke.

For the area I walk the curve by parameter in steps of one half. On a polyline, whole parameters are the vertices, and the halves add a point inside each segment, which matters for arcs: an outline made of two half circles has only two vertices and encloses nothing by its chords alone. I assume the axis is probably a polyline here, though the walk also gives the right sign for a circle. Coordinates are taken relative to the start point, because map coordinates are large and their raw products would lose precision. A zero area counts as interior on the left, which leaves the vector as it is.

For a clockwise outline I reverse the vector rather than rotate by minus 45 degrees. Rotating the other way would also point inwards, but it would change the lean of every clockwise hatch already drawn this way. Reversing keeps the stroke on the same line, so a convex outline ends up with the same other crossing as its end point. The one difference there is a stroke for which no crossing is found: it keeps its unit length and now points into the polygon.

With v a unit vector that points inwards, the dot product of v and the way to a crossing is the distance along the stroke. It is negative behind the start and practically zero at the start itself, so a single comparison with the existing 0.001 tolerance replaces the separate check for the start point. The smallest remaining value is the first place where the stroke would leave the polygon.

The distance lookup moves out of the loop. At present a crossing for which GetDistAtPoint throws is passed over completely, so the stroke may be trimmed at a farther one and run through the outline. Trimming does not need that distance at all. I set the end point first, then ask for the distance of that one crossing and lower Enddist with the same comparison as before. If the lookup throws, the stroke is still trimmed and only the stop distance stays put.

On the L, the first stroke now ends at (5,40) and Enddist becomes 35. On the U, the first stroke still ends at (40,25), but Enddist becomes 275, and the stroke at 28 brings it to 252 rather than 72. The walk therefore carries on up the inner wall of the tall arm, where for instance a stroke starting at distance 82, at (10,42), ends at (0,52).

One limit stays on purpose. A stroke that cuts across a sharp outward corner really does land a little further along, and it still lowers Enddist. Stopping where strokes land is the existing rule, and telling a corner from the narrow end of a strip would be a different rule altogether. The drawers that the factories create need no change, because no signature or constructor moves.

A test should pin the L and the U by end points and by where the last stroke starts. It should run each outline in both directions and check that every stroke's midpoint lies inside the polygon. A plain rectangle, also in both directions, should give the same strokes before and after, which guards the convex case and the choice to reverse instead of mirror. An outline with arc segments would cover the half-parameter walk.

@@ -90,13 +90,14 @@
     }
 
     /// <summary>
-    /// Lays pairs of unit strokes at 45 degrees to the outline's tangent and trims each one at the
-    /// nearest other point where it meets the outline.
+    /// Lays pairs of strokes at 45 degrees to the outline's tangent, pointing into the polygon,
+    /// and ends each one at the first point ahead of it where it meets the outline again.
     /// </summary>
     internal class DeOtdnHatchPattern : DeLinetypeByDraw
     {
         private double minstep;
         private double Enddist;
+        private bool interiorOnLeft;
 
         public DeOtdnHatchPattern()
         {
@@ -112,6 +113,8 @@
             // The loop condition reads Enddist on every pass, and InsertSymbol shortens it when a
             // stroke reaches the outline further on, so the hatch stops where the strokes land.
             Enddist = axis.GetDistanceAtParameter(axis.EndParam);
+            // The direction of the outline is the same for every stroke, so it is settled once.
+            interiorOnLeft = IsInteriorOnLeft();
 
             // Strokes come in pairs one minstep apart, and the loop step is added after the second
             // one. With a multiplier of 1 they land at 5 and 6, then 16 and 17, then 27 and 28, so
@@ -144,9 +147,10 @@
         private double StepInScale => step * new ProjectSettings().ScaleMultiplier;
 
         /// <summary>
-        /// The tangent at the point is rotated a quarter of pi about Z and normalised, so the
-        /// stroke starts one unit long whatever the scale. It is added to the current space in the
-        /// shared transaction and registered with be before any trimming.
+        /// The tangent at the point is rotated a quarter of pi about Z, normalised and, on a
+        /// clockwise outline, reversed, so the stroke starts one unit long whatever the scale and
+        /// points into the polygon. It is added to the current space in the shared transaction and
+        /// registered with be before any trimming.
         /// </summary>
         protected override ErrorStatus InsertSymbol(double curentDist)
         {
@@ -155,6 +159,11 @@
             v = v.RotateBy(Math.PI / 4d, Vector3d.ZAxis);
             v = v.DivideBy(v.Length);
 
+            // The rotation turns to the left. With the interior on the right the vector is reversed
+            // rather than rotated the other way, so the stroke keeps its slope.
+            if (!interiorOnLeft)
+                v = v.MultiplyBy(-1);
+
             BlockTableRecord btr = _tr.GetObject(Space, OpenMode.ForWrite) as BlockTableRecord;
             Line line;
 
@@ -175,43 +184,41 @@
 
                 foreach (Point3d p in points)
                 {
-                    // The stroke's own start lies on the outline, so any crossing within 0.001 of
-                    // it is ignored.
-                    if (point.DistanceTo(p) < 0.001) // tolerancja
+                    // v has unit length, so this is the distance along the stroke: negative for
+                    // crossings behind the start and about zero for the start itself, which lies
+                    // on the outline. Neither can end the stroke.
+                    double offset = (p - point).DotProduct(v);
+
+                    if (offset < 0.001) // tolerancja
                         continue;
 
-                    // Crossings for which GetDistAtPoint throws are passed over and take no part
-                    // in the trimming or in Enddist.
+                    // The first crossing ahead is where the stroke would leave the polygon.
+                    if (offset < distanceToIntersect)
+                    {
+                        distanceToIntersect = offset;
+                        intersectPoint = p;
+                    }
+                }
+
+                // jeśli mamy najbliższy punkt – przycinamy linię
+                if (intersectPoint.HasValue)
+                {
+                    line.EndPoint = intersectPoint.Value;
+
+                    // Only the crossing the stroke ends at may lower the end distance that
+                    // StartDrawingSymbols uses. If GetDistAtPoint throws, the stroke stays trimmed
+                    // and Enddist is left as it was.
                     try
                     {
-                        double dist = axis.GetDistAtPoint(p);
-
-                        // A crossing further along the axis lowers the end distance that
-                        // StartDrawingSymbols uses; one behind the stroke (the extended line runs
-                        // both ways) lies in the part already passed.
+                        double dist = axis.GetDistAtPoint(intersectPoint.Value);
+
                         if (dist > curentDist && dist < Enddist)
                             Enddist = dist;
-
-                        double distToPoint = point.DistanceTo(p);
-
-                        // The nearest remaining crossing wins, whether it lies ahead of or behind
-                        // the start point, and it becomes the stroke's end point.
-                        if (distToPoint < distanceToIntersect)
-                        {
-                            distanceToIntersect = distToPoint;
-                            intersectPoint = p;
-                        }
                     }
                     catch (System.Exception e)
                     {
                     }
                 }
-
-                // jeśli mamy najbliższy punkt – przycinamy linię
-                if (intersectPoint.HasValue)
-                {
-                    line.EndPoint = intersectPoint.Value;
-                }
             }
 
             return ErrorStatus.OK;
@@ -221,6 +228,28 @@
         /// Half a scaled step, so with a multiplier of 1 the first pair starts at 5.
         /// </summary>
         protected override double StartDist => StepInScale * 0.5;
+
+        /// <summary>
+        /// The sign of the enclosed area tells the direction of the outline: counter-clockwise, with
+        /// the interior on the left, when it is not negative. Half parameters are sampled besides
+        /// the vertices so that arc segments count too.
+        /// </summary>
+        private bool IsInteriorOnLeft()
+        {
+            // Points are taken relative to the start, as products of map coordinates lose precision.
+            Point3d origin = axis.GetPointAtDist(0);
+            Vector3d previous = new Vector3d(0, 0, 0);
+            double doubledArea = 0;
+
+            for (double param = 0.5; param <= axis.EndParam; param += 0.5)
+            {
+                Vector3d current = axis.GetPointAtParameter(param) - origin;
+                doubledArea += previous.X * current.Y - previous.Y * current.X;
+                previous = current;
+            }
+
+            return doubledArea >= 0;
+        }
     }
 
     /// <summary>
